Composing goods only works for a number of times the caller already knows. Nothing here tells a screen how many composes the player's materials cover, and asking for too many still sends a request that lists too little material. We want callers to be able to ask how many times a recipe can be composed with the stacks at hand, and to compose that many in one call. When not even one compose is covered, that call should send nothing and let the caller know. Composing a chosen number of times must behave exactly as it does today.

GoodsCompose takes a recipe and a number of times, and trusts the number. For each material the total needed is the per-compose count times the number of composes, and the stacks supply what they can. The comment above the send is frank about the weak point: the request goes out with whatever was gathered, and if the stacks hold less than the total, it lists only what they held. So the one figure that decides whether the request makes sense, how many composes the stacks cover, is never worked out here.

That leaves each screen to do the sum itself or to guess. The inputs all sit in ComposeConfig: collections holds the stacks per material and material_num holds the count at the same index. This controller already reads both, so the sum belongs next to GoodsCompose. MyNetManager holds a public GoodsController instance, so a new public method is within easy reach of the UI code.

I want two additions. GetComposeTimes sums the stacks of each material, divides by the count one compose takes, and returns the lowest quotient, since the scarcest material sets the limit. GoodsComposeAll asks for that figure, hands it to GoodsCompose and returns it. The return value lets a caller tell a sent request from no request, because 0 means nothing went out.

The other obvious route is to make GoodsCompose itself refuse or shrink a request that is too large. I leave that alone. A screen may well count on the server's answer to a short request to show its message, and silently composing fewer than the caller asked for would be a surprise. Copying the stack-gathering loop into the new method is no better, as two versions could drift apart. Calling GoodsCompose keeps one place that builds the message, with the same packet type and fields as now.

Take a recipe with counts 2 and 1, where the first material has stacks of 4 and 5 and the second a single stack of 3. Today a caller who guesses 5 needs 10 and 5, and the request lists only 9 and 3. With the new lines the quotients are 9 / 2 = 4 and 3 / 1 = 3, so GetComposeTimes returns 3, and GoodsComposeAll sends a request for 6 of the first and 3 of the second. If the second material has no stacks, its quotient is 0, the result is 0, and GoodsComposeAll returns before anything is built.

A few edges need care. A count of 0 would divide by zero, and such a material takes nothing from the stacks, so it is skipped. If every material is skipped, or there are none, there is no limit to report; I return 0 rather than some huge number, because composing without end is never what a button should ask for. Starting from -1 separates "no limit seen yet" from a real 0. The multiplication in GoodsCompose cannot overflow on the returned figure, since count times result never exceeds the amount held.

One assumption still has to be checked: two materials of the same recipe probably never share a stack. If they did, each would count it in full and the result would be too high. It is also worth checking whether the server caps the number of composes in one request. The comment on the pairing of material_num and collections has to mention the second reader, and the comment on short requests should point to the method that avoids them.

A test should pin down the result of 3 for the example above, 0 for a missing material, 0 for a recipe with no limiting material, and that a zero-count material does not affect the others. It should also check that GoodsComposeAll sends nothing on 0, and that GoodsCompose with too high a number still sends its short list.

@@ -2,7 +2,8 @@
  * Sends the client's goods, equipment, shop and chest requests to the server, and names the model
  * type that decodes each reply. PaketMessageHandler maps an incoming packet type to a fresh model
  * instance. Each request method fills a proto message and passes it to MyNetManager.Instance.Send
- * under its packet type, so a request and its reply share one PacketType. No state is kept between
+ * under its packet type, so a request and its reply share one PacketType. For composing, it also
+ * works out how many times the stacks at hand cover a recipe. No state is kept between
  * calls.
  */
 using System.Collections.Generic;
@@ -121,13 +122,41 @@
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Goods_Upgrade, request, true);
 		}
 		
+		/// <summary>
+		/// Returns how many times the stacks in the config's collections cover the recipe. The
+		/// scarcest material sets the limit. The result is 0 when a material does not cover one
+		/// compose, and also when no material sets a limit at all.
+		/// </summary>
+		public int GetComposeTimes(ComposeConfig config)
+		{
+			// -1 means that no material has set a limit yet.
+			int times = -1;
+			for (int i = 0; i < config.collections.Length; i++)
+			{
+				int each = config.material_num[i];
+				// A material with a count of 0 takes nothing from the stacks, so it sets no limit.
+				if (each <= 0)
+				{
+					continue;
+				}
+				int held = 0;
+				foreach (GoodsNode node in config.collections[i].List)
+				{
+					held += node.Number;
+				}
+				int possible = held / each;
+				times = times < 0 ? possible : System.Math.Min(times, possible);
+			}
+			return System.Math.Max(times, 0);
+		}
+		
 		//合成times次: 每种材料从背包里按需取够数量
 		public void GoodsCompose(ComposeConfig config, int times)
 		{
 			proto.m_goods_compose_tos request = new proto.m_goods_compose_tos();
 			request.compose_id = config.compose_id;
-			// material_num is read at the same index as collections, so it must have at least as
-			// many entries as collections.
+			// material_num is read at the same index as collections, here and in GetComposeTimes,
+			// so it must have at least as many entries as collections.
 			for (int i = 0; i < config.collections.Length; i++)
 			{
 				// The total needed for material i is its per-compose count times the number of
@@ -148,8 +177,23 @@
 				}
 			}
 			// The request is sent with whatever the loop gathered. If the stacks held less than
-			// the total needed, the request lists only what they held.
+			// the total needed, the request lists only what they held. GetComposeTimes gives the
+			// highest times that the stacks cover.
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Goods_Compose, request, true);
+		}
+		
+		/// <summary>
+		/// Composes as many times as the stacks cover, in one request. Returns that number, or 0
+		/// when not even one compose is covered and no packet is sent.
+		/// </summary>
+		public int GoodsComposeAll(ComposeConfig config)
+		{
+			int times = GetComposeTimes(config);
+			if (times > 0)
+			{
+				GoodsCompose(config, times);
+			}
+			return times;
 		}
 		
 		public void GetShopInfo(int shop_id)
